The embedded upgrade scripts are split into batches in a fragile way. A GO separator is only recognised when the script's line endings match the machine's, so a script saved with LF endings is sent as one batch and fails on the server. A separator with spaces around it is missed. A lowercase go on the last line is sent to the server as a statement. Worse, any line that merely starts with uppercase GO, such as a GOTO statement, is cut in two. Separators should be recognised the way sqlcmd does, wherever the scripts came from.

Today all three scripts are split the same way. UpgradeDatabaseStart splits the start and prepare scripts, and UpgradeDatabaseMigrate splits the migrate script. Each uses string.Split with five separators, all built from Environment.NewLine: newline, GO and newline in the four letter-case forms, plus a bare newline followed by GO. StringSplitOptions.RemoveEmptyEntries then throws away the empty pieces. The comment above the first split admits the weakness: the script's line endings must match Environment.NewLine. That depends on how the resource file was checked out, not on anything in the SQL.

The five separators cause several concrete failures. If the script uses LF endings on Windows, none of the CRLF separators match. The whole script, GO lines included, then goes to the server as one batch, and the server rejects GO. The same happens to a separator indented with a tab, or written in lowercase as "go " with a trailing space. A lowercase "go" on the last line, with no newline after it, matches none of the separators, so it stays at the end of the last batch. It is sent as if it were SQL. The fifth separator, Environment.NewLine plus "GO" with nothing after it, is the most dangerous. It matches any line that begins with uppercase GO.

Here is an example. With CRLF endings, "A\r\nGOTO Done\r\nB" currently splits into "A" and "TO Done\r\nB". Neither half is what the author wrote, and the failure shows up as a confusing syntax error inside a procedure body.

I want one rule in one place: a separator is a line whose only content is GO, in any letter case, with optional whitespace around it. That is essentially what sqlcmd and the management tools accept. Lines are recognised whatever their endings, whether CRLF, LF or a lone CR. I will put this in a private static helper next to QuoteName and call it from all three sites. Today the three copies of the separator array can drift apart, and a fix applied to one would not reach the others.

I considered keeping string.Split and adding more separators, such as LF variants and space-padded variants. The list grows with every combination, and it still cannot tell "GO" from "GOTO" without a check for the end of the line. A regular expression in multiline mode would also work. But Split with RegexOptions.Multiline leaves stray CR characters behind unless the pattern is written carefully, and it is harder to read at a glance than a plain loop. The helper therefore splits the text on "\r\n", "\n" and "\r", in that order so a CRLF pair counts as one break. It compares each trimmed line with "GO" using StringComparison.OrdinalIgnoreCase. It collects the other lines in a StringBuilder, and a small local function flushes the builder into the batch list. This needs System.Collections.Generic and System.Text as new imports.

Under the new rule, "A\nGO\nB\n go \r\n" yields exactly "A" and "B". The separator lines are dropped, and the trailing empty line only forms a whitespace batch, which is skipped. The GOTO example stays one batch, "A", "GOTO Done" and "B", because "GOTO Done" trimmed is not "GO". A script ending in "go" without a newline also ends the last batch cleanly. The usual Windows layout, "A\r\nGO\r\nB\r\nGO", still gives A and B, so the scripts that work today keep working.

Some edge cases need care. Empty pieces used to be removed by RemoveEmptyEntries. Now any batch that is empty or only whitespace is skipped. That covers a leading GO, two GO lines in a row, and the blank tail after a final GO. Without this, a batch of nothing but newlines could be sent to the server. Lines are rejoined with AppendLine, so each batch ends with Environment.NewLine. Any LF endings inside a batch are also normalised to it. For ordinary T-SQL this makes no difference. The only visible effect would be a multi-line string literal in a procedure body, whose embedded line breaks might change form. Nothing in these scripts probably relies on that. A GO line inside a block comment or a string still splits the batch, as it does today and as it does in sqlcmd. I will not try to parse the SQL. The "GO n" repeat-count form is left out, because the scripts have no use for it.

Around the call sites, the two foreach loops in UpgradeDatabaseStart and the one in UpgradeDatabaseMigrate stay as they are. They still assign each batch to commandNoDataStoredProc.CommandText and run it, and the order of the batches is unchanged. Only the source of the string array changes. The long comment above the first split no longer holds, because line endings no longer have to match. I will shorten it to say the script is sent one batch at a time, and point to the helper for the separator rule. The "Same GO splitting" comment in UpgradeDatabaseMigrate still holds once both sites call the same helper, but I will reword it to name the helper. Public signatures, return values and console output do not change. Program keeps calling UpgradeDatabaseStart, UpgradeDatabasePrepare and UpgradeDatabaseMigrate with the same arguments.

A test of the helper should cover six cases. CRLF, LF and mixed endings should give the same batches. Indented and space-padded separators should be recognised. Lowercase and mixed-case go should split, including on the last line without a newline. "GOTO" and "GO_SOMETHING" at the start of a line must not split. Leading and repeated separators should produce no empty batches. A script with no separator at all should come back as one batch. The helper is private, so the test would probably go through reflection or make it internal, and that still has to be settled.

Finally, the helper trusts that the Resources properties return a script. They are compiled-in resources, so a null there would be a build problem rather than a runtime condition. I leave that unguarded, the same as the current Split calls.

@@ -10,9 +10,11 @@
  */
 using NextPluginDBUpdate.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace ProNextDbUpdate
 {
@@ -47,6 +49,46 @@
 			// Doubling ']' keeps the name inside one bracketed identifier: a]b becomes [a]]b]. A
 			// null name stays null and so yields empty brackets.
 			return name?.Replace("]", "]]");
+		}
+
+		/// <summary>
+		/// Split a script into the batches separated by GO lines
+		/// </summary>
+		/// <param name="script">The script text, with any line endings</param>
+		/// <returns>The non-blank batches, in script order</returns>
+		private static string[] SplitBatches(string script)
+		{
+			// GO is a client-side separator the server does not accept, so each batch is sent on
+			// its own. A separator is a line holding only GO in any letter case, with optional
+			// surrounding whitespace; CRLF, LF and CR line endings are all recognised, so
+			// A\nGO\nB\n go \r\n yields A and B, while a line such as GOTO Done is kept.
+			var batches = new List<string>();
+			var current = new StringBuilder();
+
+			void Flush()
+			{
+				string batch = current.ToString();
+
+				if (!string.IsNullOrWhiteSpace(batch))
+					batches.Add(batch);
+
+				current.Clear();
+			}
+
+			foreach (var line in script.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+				{
+					Flush();
+					continue;
+				}
+
+				current.AppendLine(line);
+			}
+
+			Flush();
+
+			return batches.ToArray();
 		}
 
 		/// <summary>
@@ -222,12 +264,9 @@
 						commandNoData.ExecuteNonQuery();
 					}
 
-					// Splits the script into batches at GO lines in any letter case, because GO is
-					// a client-side separator the server does not accept, and sends each batch on
-					// its own. The separators include Environment.NewLine, so the script's line
-					// endings must match it; for example A\r\nGO\r\nB\r\nGO on Windows yields A
-					// and B, the trailing empty piece being removed.
-					string[] splittedSP = Resources.Sys_UpgradeDatabaseStart.Split(new[] { Environment.NewLine + "GO" + Environment.NewLine, Environment.NewLine + "Go" + Environment.NewLine, Environment.NewLine + "gO" + Environment.NewLine, Environment.NewLine + "go" + Environment.NewLine, Environment.NewLine + "GO" }, StringSplitOptions.RemoveEmptyEntries);
+					// Sends each script one batch at a time; SplitBatches describes which GO lines
+					// separate the batches.
+					string[] splittedSP = SplitBatches(Resources.Sys_UpgradeDatabaseStart);
 
 					foreach (var row in splittedSP)
 					{
@@ -235,7 +274,7 @@
 						commandNoDataStoredProc.ExecuteNonQuery();
 					}
 
-					splittedSP = Resources.Sys_UpgradeDatabasePrepare.Split(new[] { Environment.NewLine + "GO" + Environment.NewLine, Environment.NewLine + "Go" + Environment.NewLine, Environment.NewLine + "gO" + Environment.NewLine, Environment.NewLine + "go" + Environment.NewLine, Environment.NewLine + "GO" }, StringSplitOptions.RemoveEmptyEntries);
+					splittedSP = SplitBatches(Resources.Sys_UpgradeDatabasePrepare);
 
 					foreach (var row in splittedSP)
 					{
@@ -458,8 +497,8 @@
 						commandNoData.ExecuteNonQuery();
 					}
 
-					// Same GO splitting as in UpgradeDatabaseStart.
-					string[] splittedSP = Resources.Sys_UpgradeDatabaseMigrate.Split(new[] { Environment.NewLine + "GO" + Environment.NewLine, Environment.NewLine + "Go" + Environment.NewLine, Environment.NewLine + "gO" + Environment.NewLine, Environment.NewLine + "go" + Environment.NewLine, Environment.NewLine + "GO" }, StringSplitOptions.RemoveEmptyEntries);
+					// Same SplitBatches splitting as in UpgradeDatabaseStart.
+					string[] splittedSP = SplitBatches(Resources.Sys_UpgradeDatabaseMigrate);
 
 					foreach (var row in splittedSP)
 					{
